Running Setup again on a nine-slice frame moves its panels behind every other child in the hierarchy order, so content that sat above the frame ends up drawn underneath it. Rebuilding should leave the frame where it was among its siblings, with kept children before and after it in their old order. A first build should still add the panels after any existing children.

Setup is meant to be repeatable: it walks the children, destroys those whose names parse as a slot, skips the rest, and then creates the panels afresh. What it loses is where the old panels stood. CreatePanel parents each new object with SetParent, which puts it at the end of the child list, so after a second run every panel follows every kept child. Unity UI draws siblings in order, later ones over earlier ones, so this is a visible change and not just a hierarchy detail. It matters most with addCentre set, because the centre is then created after everything else and can cover the content.

Take a frame with the eight border panels at indices 0 to 7 and a child called Label at 8. Under the present code the loop removes the eight panels, Label shifts to 0, and the new panels land at 1 to 8, over Label. With the position remembered, the first removal happens at i equal to 0, the new panels go to 0 to 7, and Label is back at 8. If a child called Background comes first, the first removal is at index 1, so the panels return to 1 to 8 between Background and Label.

The loop already holds the number I need. When it meets the first old panel, i is exactly the count of kept children before it, and since kept children are never removed, that index is still correct once the loop is done. I record it there and hand each panel its own index, counting up. This keeps the creation order, so the centre still comes last among the panels. Moving the whole frame to the front of the list would be simpler, but it would put the frame under a Background child that belongs beneath it, and it would change what a first build gives.

When no old panel is found, the index falls back to the current child count, which is the end of the list, so a first build orders things as it does today. If somebody has scattered old panels between other children, the rebuilt ones gather at the place of the first; that seems the sensible reading for one frame. Switching addCentre on before a rebuild needs nothing extra, since the centre simply takes the next index and stays below content that followed the frame. In CreatePanel I set the index after the components are added, because adding the Image swaps the plain Transform for a RectTransform and I would rather not depend on the order surviving that swap.

A test should build a frame, add a child after it, run Setup again and check that the child is still last and the panels keep their relative order. It should repeat this with a child placed before the frame, with addCentre switched on between the runs, and with a first build on an object that already has children, where the panels must still come last.

@@ -61,6 +61,9 @@
             this.rectTransform = (RectTransform)this.transform;
 
             int i = 0;
+            // Siblings are drawn in order, so rebuilt panels go back to where the first old panel
+            // stood; otherwise they would cover the children that came after the frame.
+            int panelIndex = -1;
             // The index moves on only past kept children, because DestroyImmediate removes a child
             // at once and the next one shifts into index i.
             while (this.transform.childCount > i)
@@ -70,6 +73,11 @@
 
                 if (EngineUtils.ParseEnum(child.name, ref name))
                 {
+                    if (panelIndex < 0)
+                    {
+                        panelIndex = i;
+                    }
+
                     DestroyImmediate(child.gameObject);
                 }
                 else
@@ -78,30 +86,36 @@
                 }
             }
 
+            // Nothing was removed, so this is a first build: add the panels after all children.
+            if (panelIndex < 0)
+            {
+                panelIndex = this.transform.childCount;
+            }
+
             // The centre is created last and only when addCentre is set, so by default the middle
             // of the frame stays empty.
-            this.CreatePanel(NineSliceSlot.TopLeft);
-            this.CreatePanel(NineSliceSlot.Top);
-            this.CreatePanel(NineSliceSlot.TopRight);
-
-            this.CreatePanel(NineSliceSlot.Left);
-
-            this.CreatePanel(NineSliceSlot.Right);
-
-            this.CreatePanel(NineSliceSlot.BottomLeft);
-            this.CreatePanel(NineSliceSlot.Bottom);
-            this.CreatePanel(NineSliceSlot.BottomRight);
+            this.CreatePanel(NineSliceSlot.TopLeft, panelIndex++);
+            this.CreatePanel(NineSliceSlot.Top, panelIndex++);
+            this.CreatePanel(NineSliceSlot.TopRight, panelIndex++);
+
+            this.CreatePanel(NineSliceSlot.Left, panelIndex++);
+
+            this.CreatePanel(NineSliceSlot.Right, panelIndex++);
+
+            this.CreatePanel(NineSliceSlot.BottomLeft, panelIndex++);
+            this.CreatePanel(NineSliceSlot.Bottom, panelIndex++);
+            this.CreatePanel(NineSliceSlot.BottomRight, panelIndex++);
 
             if (this.addCentre)
             {
-                this.CreatePanel(NineSliceSlot.Centre);
+                this.CreatePanel(NineSliceSlot.Centre, panelIndex++);
             }
         }
 
         /// <summary>
         /// Needs rectTransform set by Setup before it runs, since the new panel is parented to it.
         /// </summary>
-        private void CreatePanel(NineSliceSlot slot)
+        private void CreatePanel(NineSliceSlot slot, int siblingIndex)
         {
             GameObject gameObject = new GameObject();
             gameObject.transform.SetParent(this.rectTransform);
@@ -111,6 +125,9 @@
 
             BorderStrip borderStrip = gameObject.AddComponent<BorderStrip>();
             Image image = gameObject.AddComponent<Image>();
+
+            // Set only now, because adding the Image replaces the Transform with a RectTransform.
+            gameObject.transform.SetSiblingIndex(siblingIndex);
 
             // Edges and the centre tile their sprites along their length; corners keep the default
             // image type and are drawn once.
